The relic activation only behaves properly when the player carries exactly four keys. With any other number, the keys that fly into orbit around the relic are not evenly spaced. With five or more, two of them land on the same spot. Skipping the cutscene is worse: fewer than four keys makes the skip fail outright, and more than four leaves the extra keys still following the player. The activation should accept however many keys the player brings. The keys should spread evenly around the relic, and a skip should use up every carried key, just as the full cutscene does.

Right now every key's orbit angle comes from `3 * MathF.PI * Ease.CubeInOut(i) + MathF.PI / 2 * index`, so the offset between neighbouring keys is fixed at a quarter turn. `Cutscene` starts one `THEKEYS` coroutine for each key it finds in `player.Leader.Followers`, and the comment there already admits the keys are only spaced evenly when there are four. The skip branch in `OnEnd` assumes four as well: it builds its own list of keys and loops `i` from 0 to 3, indexing `keys[i]` without checking the list's length.

Take three keys as an example. The fixed offsets are 0, π/2 and π, so the final angles are 3π, 3.5π and 4π. At a radius of 24 that puts the keys at (−24, 0), (0, −24) and (24, 0) relative to the relic. The keys bunch along one side and leave a half-turn gap below. Five keys are worse, because key 4 gets an offset of 2π and stops exactly on top of key 0. For the skip, two carried keys make `keys[2]` throw an out-of-range exception inside `OnEnd`. Six keys get through, but two of them keep following the player after the relic is already lit.

The change has two parts and both follow from the same idea: the number of keys found decides the layout and what gets consumed. For the orbit, the spacing becomes a full turn divided by the key count instead of a constant quarter turn. For the skip, the loop runs over the whole list it builds rather than a fixed 0 to 3.

I want the angle maths in one place that can be tested by itself. So I'm pulling it out of the coroutine into a small static method, `KeyOrbitAngle(index, count, t)`, and giving the radius its own constant, `KeyOrbitRadius`, set to the same 24 as before. `THEKEYS` reads `keys.Count` once at the start and calls that helper each frame. It also evaluates `Ease.CubeInOut(i)` once per frame into a local and reuses it for the angle, the lerp factor and the sprite rate. The behaviour per frame is unchanged, but the formula now reads as a single angle fed to cos and sin, scaled by the radius.

I considered passing the count into `THEKEYS` as a second parameter, since `Cutscene` already holds it in `count`. Changing the coroutine's signature isn't needed, though. `keys` is a field that `Cutscene` fills just before starting the coroutines, and that list object is never replaced or shrunk afterwards. The keys are removed from the scene, not from the list, so `keys.Count` inside `THEKEYS` equals the `count` the cutscene uses.

Four keys must look exactly as they do today. With a count of four, the spacing `MathHelper.TwoPi / 4` is π/2, so every angle matches the old expression; for index 1 the final angle is still 3π + π/2. With three keys the spacing is 2π/3, so the final angles are 3π, 3π + 2π/3 and 3π + 4π/3, which are 120° apart. With five keys the spacing is 2π/5, and key 4 no longer overlaps key 0. A count of zero never starts a coroutine, but I still guard the division with `Math.Max(count, 1)` so the helper is safe to call on its own.

In the skip branch, the loop now runs to `keys.Count`. With two keys it registers and removes those two and doesn't throw. With six it removes all six, the same way the full cutscene consumes every key in its list. With zero keys the loop body never runs and the rest of the end state still applies. The `killedKeys` guard stays as it is. If the player skips after the burst, the keys are already gone and the branch is skipped entirely. If the player skips during the flight, the keys are still followers, so they get found and removed.

The comments have to follow the code. The note above the skip loop currently says that at least four keys must be following the player. It will now say that every key still following is used. The old summary on `THEKEYS` moves onto the helper, and it needs to describe the spacing as a full turn divided by the count. The remark in `Cutscene` that the offset only works for four keys is no longer true, so it gets reworded. The comment about index 1's end angle stays accurate when it specifies four keys.

The rest of the cutscene already loops over `count` or over whatever the tracker returns, so nothing else depends on there being four. The lights, orbs and `RegisterUsed` calls already handle any number of keys. The entry point that constructs `KeyCutscene` with a player and the artifact doesn't change, and the cutscene entity is still added and removed at the same moments.

A test should check that `KeyOrbitAngle(1, 4, 1f)` equals 3.5π, so the four-key layout is proven unchanged. It should also check that for a count of n, consecutive indices differ by exactly 2π/n at any progress. A skip test with two keys and one with six should confirm that `OnEnd` doesn't throw and that no key is left among the player's followers afterwards.

@@ -58,10 +58,10 @@
         if (WasSkipped) {
             if (!killedKeys) {
                 killedKeys = true;
-                // The skip path indexes keys 0 to 3, so at least four keys must be following the
-                // player when the cutscene is skipped.
+                // Every key still following the player is used and removed, however many there
+                // are, matching what the full cutscene does with the keys it finds.
                 List<Key> keys = player.Leader.Followers.Where(f => f.Entity is Key).Select(f => f.Entity as Key).ToList();
-                for (int i = 0; i < 4; i++) {
+                for (int i = 0; i < keys.Count; i++) {
                     keys[i].RegisterUsed();
                     keys[i].RemoveSelf();
                 }
@@ -112,22 +112,41 @@
     }
 
     /// <summary>
-    /// Moves one key into an orbit of radius 24 around the relic over 1.25 seconds. Each key sweeps
-    /// 3π, one and a half turns; index·π/2 spaces four keys a quarter turn apart.
+    /// Radius of the orbit the keys fly into around the relic.
+    /// </summary>
+    public const float KeyOrbitRadius = 24f;
+
+    /// <summary>
+    /// Returns the orbit angle of key index out of count after eased progress t. Each key sweeps
+    /// 3π, one and a half turns, and the keys start a full turn divided by their count apart, so
+    /// any number of keys ends evenly spaced; with four keys that is a quarter turn.
+    /// </summary>
+    public static float KeyOrbitAngle(int index, int count, float t) {
+        float spacing = MathHelper.TwoPi / Math.Max(count, 1);
+        return 3 * MathF.PI * t + spacing * index;
+    }
+
+    /// <summary>
+    /// Moves one key into an orbit of radius KeyOrbitRadius around the relic over 1.25 seconds,
+    /// spaced evenly against the other keys in the list.
     /// </summary>
     public IEnumerator THEKEYS(int index) {
         Vector2 start = keys[index].Position;
+        int count = keys.Count;
         // Stops the follower from pulling the key toward the player, so this loop alone sets its
         // position.
         keys[index].follower.MoveTowardsLeader = false;
         for (float i = 0f; i < 1f; i += Engine.DeltaTime / 1.25f) {
-            Vector2 dest = Sol.Position + new Vector2(MathF.Cos(3 * MathF.PI * Ease.CubeInOut(i) + MathF.PI / 2 * index) * 24, MathF.Sin(3 * MathF.PI * Ease.CubeInOut(i) + MathF.PI / 2 * index) * 24);
+            float t = Ease.CubeInOut(i);
+            float angle = KeyOrbitAngle(index, count, t);
+            Vector2 dest = Sol.Position + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * KeyOrbitRadius;
 
             // The same eased factor blends the key from its start point to a moving orbit point,
-            // so at the end it sits exactly on the orbit. For index 1, that end angle is 3π + π/2.
-            keys[index].Position = Vector2.Lerp(start,dest,Ease.CubeInOut(i));
+            // so at the end it sits exactly on the orbit. For index 1 of four keys, that end angle
+            // is 3π + π/2.
+            keys[index].Position = Vector2.Lerp(start,dest,t);
             // Animation speed rises from 1 to 3 as the key spins in.
-            keys[index].sprite.Rate = 1f + Ease.CubeInOut(i) * 2f;
+            keys[index].sprite.Rate = 1f + t * 2f;
             yield return null;
         }
         yield break;
@@ -158,8 +177,8 @@
         keys = player.Leader.Followers.Where(f => f.Entity is Key).Select(f => f.Entity as Key).ToList();
         int count = keys.Count;
         sound.Play("event:/game/03_resort/key_unlock");
-        // All key coroutines run in parallel. The index·π/2 offset spaces the keys evenly only
-        // when there are four.
+        // All key coroutines run in parallel. Each key is offset by a full turn divided by the
+        // number of keys, so they end evenly spaced whatever the count.
         for(int r = 0; r < count; r++) {
             Add(new Coroutine(THEKEYS(r)));
         }
